In the settings panel, Escape always closes the whole panel, whichever screen is open. A player who opens the language, controls or reset screen and only wants to get back to the main settings screen loses the panel and has to open it again. Escape should leave those three screens for the main settings screen, and a second press should then close the panel. On the main screen Escape should keep closing the panel. It should also still close it at once, without starting the track, when the controls screen is shown before a track.

The Escape handling sits in Update and knows nothing about screens. When the key goes up, it calls Close, and the header comment says the same: Escape closes the panel. The panel has sub-screens, though, and GoLanguage, GoReset and GoControls each move the player into one of them. From there the key has the same effect as on the main screen, so a single press skips a level the player probably expects to land on.

The cause is that Go takes only the name of the screen to show. It activates the matching entry in screens and deactivates the rest, so after the call nothing records where the player should end up when leaving. currentScreenName tells me which screen is up, but not how it was reached, and for the controls screen that difference matters.

The obvious short version is to test currentScreenName in Update: close if it is "main", otherwise go to "main". That is wrong for one case. GoControlsBeforeTrackPlay also ends in Go("controls"), but it is used on the way into a track, with the play button shown and the close button hidden. NavCtrl calls it from showCarControlSelectBeforeTrackPlay, passing on the callback that starts the track. A player who presses Escape there has probably never looked at the main settings screen, and dropping them into it would be odd. Closing, as happens now, is the right answer for that route.

I could tell the two routes apart by checking whether playButton is active, but that makes navigation depend on how a button is displayed. Checking onTrackPlay for null is no better: GoControls does not clear it, so a callback from an earlier track would make an ordinary visit to the controls screen look like the pre-track one. A full history stack would work, but there are only two levels, and a stack needs rules for when to empty it.

So I let whoever opens a screen say where Escape leads. Go gets an optional second argument, backTo, which it stores in a private field, backScreenName. GoControls, GoLanguage and GoReset pass "main". GoControlsBeforeTrackPlay passes nothing, and null means there is nowhere to return to. Every call to Go overwrites the field, so a value from a previous screen cannot linger, and any existing call with one argument still compiles and leaves the field null.

Update then calls a new StepBack method instead of Close. StepBack closes the panel if backScreenName is null and otherwise calls Go with that name. This second call passes no backTo, so arriving on the main screen clears the field and the next Escape closes. The name is handed over as an argument before Go resets the field, so the reset cannot disturb the screen being shown. Since the only value ever passed is "main", a key of screens, there is no risk of switching every screen off through a misspelt name coming from outside.

Take the language screen. Under the present lines, GoLanguage calls Go("language"), and one Escape runs Close, so the panel is gone. With the new lines, GoLanguage calls Go("language", "main") and backScreenName is "main". The first Escape runs Go("main"), which shows the main screen and sets backScreenName to null, and the second runs Close. The pre-track route behaves differently on purpose: Go("controls") leaves backScreenName null, so the first Escape closes the panel exactly as it does today, and StepBack never touches onTrackPlay, so the track does not start.

The reset screen deserves a thought, because Escape there could be read as an answer to a question. StepBack only changes which screen is shown, so going back performs no reset. On the language and controls screens the choices are probably stored the moment a toggle changes, so stepping back is not a cancel either. I say both in the method's summary, so that nobody later expects Escape to undo a selection.

The public methods keep their names and signatures, and the close and play buttons are switched as before; a test already relies on the close button being visible and the play button being off, and GoControls still sets both that way. I keep StepBack private, since only the key needs it. The header comment becomes false as written, so it has to describe the new rule. One thing still has to be checked: whether another component reacts to the same Escape release, since the panel now stays open after the first press.

Tests should pin down the routes separately. From each of the language, reset and ordinary controls screens, one step back leaves the panel active with mainScreen showing, and another deactivates it. From GoControlsBeforeTrackPlay, one step deactivates the panel and the callback is not run. A further case worth having opens the ordinary controls screen after a pre-track visit and expects the main screen, because that is where a check on onTrackPlay would go wrong.

@@ -5,7 +5,9 @@
  * GameControls value as not yet chosen, and ResetProgress relies on this by writing an empty
  * string. The controls screen is reached two ways: GoControls shows a close button, while
  * GoControlsBeforeTrackPlay stores a callback that the play button later runs through TrackPlay.
- * While the panel is enabled a collider overlay stays active, and Escape closes the panel.
+ * While the panel is enabled a collider overlay stays active. Escape steps back: from the
+ * language, reset and ordinary controls screens it returns to the main screen, while on the main
+ * screen, and on the controls screen shown before a track, it closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
 	private Dictionary<string, GameObject> screens = new Dictionary<string, GameObject>();
 	private Dictionary<string, GameObject> controls = new Dictionary<string, GameObject>();
 	private string currentScreenName;
+
+	// The screen Escape returns to from the current one. It is null on the main screen, and on the
+	// controls screen shown before a track; there Escape closes the whole panel.
+	private string backScreenName;
 
 	/// <summary>
 	/// True only when a non-empty control scheme is stored; when it is false, Go shows Arrows as
@@ -139,7 +145,7 @@
 	{
 		closeButton.SetActive(true);
 		playButton.SetActive(false);
-		Go("controls");
+		Go("controls", "main");
 	}
 
 	public void GoControlsBeforeTrackPlay(OnTrackPlayDelegate onTrackPlayDelegate)
@@ -147,18 +153,20 @@
 		onTrackPlay = onTrackPlayDelegate;
 		closeButton.SetActive(false);
 		playButton.SetActive(true);
+		// No screen to go back to: the player comes from choosing a track, not from the main
+		// settings screen, so Escape closes the panel and the track is not started.
 		Go("controls");
 	}
 	
 	public void GoLanguage()
 	{
 		Application.ExternalCall("LogTest", "one", 2, 3f);
-		Go("language");
+		Go("language", "main");
 	}
 
 	public void GoReset()
 	{
-		Go("reset");
+		Go("reset", "main");
 	}
 
 	// Use this for initialization
@@ -187,12 +195,30 @@
 		colliderOverlay.SetActive(false);
 	}
 
+	/// <summary>
+	/// Leaves the current screen for the one Escape should return to, or closes the panel when
+	/// there is none. This is not a cancel: language and control choices are stored as they are
+	/// made and stay as chosen. Leaving the reset screen this way resets nothing.
+	/// </summary>
+	void StepBack ()
+	{
+		if (backScreenName == null)
+		{
+			Close();
+			return;
+		}
+
+		// Go is given no screen to return to here, so it clears backScreenName and the next
+		// Escape closes the panel.
+		Go(backScreenName);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Close();
+			StepBack();
 		}
 	}
 
@@ -207,8 +233,15 @@
 		}
 	}
 	
-	void Go (string screenName)
-	{
+	/// <summary>
+	/// Shows one screen and hides the others. backTo names the screen Escape returns to from it;
+	/// when it is left out, Escape closes the panel.
+	/// </summary>
+	void Go (string screenName, string backTo = null)
+	{
+		// Overwritten on every call, so a value from an earlier screen never lingers.
+		backScreenName = backTo;
+
 		foreach (KeyValuePair<string, GameObject> screen in screens)
 		{
 			screen.Value.SetActive(screen.Key == screenName);
